When t_genopt contains the same option name more than once, the import adds a separate warning for every extra row. Each gives only that row's raw key, so a name repeated fifty times yields forty-nine near-identical messages. None of them says which row was kept or whether the dropped rows held anything different.

We want one warning per repeated name, added once the table has been read. It should keep the present wording but use the kept row's key, then state the kept key and value, the number of skipped rows and any differing content. The imported objects must not change.

Every row of t_genopt goes through the same callback today. It normalizes key and value to a name, derives an identifier, fills a builder for the intermediate object, and only then asks genOptDictionary whether the name is already there. If it is, the row is dropped and package.AddError receives a DuplicateGuidErrorInfo whose only variable part is that row's raw key. Keeping the first row is fine. The trouble is what the user learns about the rest.

The cause is that the duplicate branch knows too little. At that point the dictionary holds a PlainEntry made from an identifier, so the first row's key and value can no longer be compared with the current row. The branch also handles one row at a time, so it cannot know whether more repeats follow. A useful warning needs a small record of the kept row and has to wait until the reader is done.

Three rows with key Color and value red show the problem. Today the first is stored and the other two each add a warning made of GetString(55436), Color and GetString(55551), the same text twice. With the new code there is one warning with that same opening, followed by " (kept 'Color=red', skipped rows: 2)". Nothing about differing content appears, so the reader knows the dropped rows were plain copies.

The second case is the one that matters for data loss. Suppose Color/red is followed by color/red and both normalize to one name, which depends on NormalizeStereotype and which I assume only for the example. Today the single warning names color and says nothing of Color. The new warning opens with Color and ends with " (kept 'Color=red', skipped rows: 1, differing content: 'color=red')". The key in the opening part therefore changes from the skipped row's to the kept row's, but the skipped spelling is still there in the detail.

I considered collecting all rows first, grouping them, and creating the objects afterwards. That gives the same information but holds every row until the end and delays every AddToModelStore call. Keeping the read streaming is the smaller disturbance: the first row of a name still goes into the dictionary and the model store as it is read, in the same order, and only the warnings wait. The cost is one KeptOption per distinct name for the duration of the read, which seems acceptable since an object per name is built anyway. I also leave PlainEntry alone, because it goes into the shared cache and has no business carrying raw text for a message.

The duplicate test moves ahead of the builder. A skipped row now returns from the callback before any tags or properties are assembled, work that was thrown away before. The lookup still uses a string dictionary with the default comparer, so exactly the same rows count as repeats. For the warning I create a builder from the name again, just to obtain its Identifier. The identifier is derived from the name alone, so it is the kept object's identifier, and the duplicate branch already passes builder.Identifier to AddError in the same way.

Some edges need care. Repeated names go into a list when their first repeat is read, so the warnings come out in a predictable order instead of relying on dictionary enumeration. Differing contents are listed once each, while the count covers every skipped row, so the two numbers may legitimately disagree. I do not shorten long values, because a cut-off value could hide the very difference the user is looking for. If the query fails partway, repeats seen up to then are no longer reported, whereas today their warnings are already in the package; an interrupted read is a bigger problem than a missing duplicate warning, so I accept that.

The added wording is plain text in the code, while the existing opening still comes from ResourceStrings. Error code and category stay as they are, so anything that filters on those should behave as before. Code that counts these warnings or matches their full text would notice, and whether any does still has to be checked. The loader is created with just an ISqlFactory, and that does not change. The comment at the top should mention the warnings, since they are now a distinct step after the read.

A test should feed a fake reader a unique row, three identical rows, and a pair that shares a name but differs in raw content. It should pin one stored object per name, no warning for the unique row, exactly one for each repeated name, a skipped count of 2 for the triple, and the differing content only for the pair. Interleaving the names would also fix the order of the warnings. One more check that a differing row seen twice is counted twice but listed once covers the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Loads the t_genopt table in two phases around a TableCache. CacheTableEntries puts a dictionary
  * keyed by normalized name into cache.MarkerEntriesByName. While filling it, the method adds one
- * intermediate object per distinct name to the package. RestoreTableEntries later reads that
+ * intermediate object per distinct name to the package, and after the read one warning per name
+ * that occurred more than once. RestoreTableEntries later reads that
  * dictionary back and links each entry to the root identifier, so it depends on the cache step
  * having run on the same cache.
  */
@@ -33,6 +34,9 @@
 
     private void ReadAllGeneralOptions(Dictionary<string, PlainEntry> genOptDictionary, RecordStoreReader package, string result = null)
     {
+        var keptOptions = new Dictionary<string, KeptOption>();
+        // Holds the options that have skipped rows, in the order of their first repetition.
+        var repeatedOptions = new List<KeptOption>();
         string query = SqlFactory.ProvideSqlStatement(SqlStatements.t_genopt, string.IsNullOrEmpty(result));
         if (!string.IsNullOrEmpty(result))
             query += ResourceStrings.GetString(55313) + result;
@@ -44,6 +48,20 @@
             // name. Rows that normalize to the same name therefore share an identifier and are
             // treated as duplicates below.
             var name = ElementGuids.NormalizeStereotype(key, optionValue);
+            var content = "'" + key + "=" + optionValue + "'";
+            KeptOption keptOption;
+            if (keptOptions.TryGetValue(name, out keptOption))
+            {
+                // The first row's object and dictionary entry stay. Later rows are only counted
+                // here and reported once per name after the read.
+                if (keptOption.SkippedRows++ == 0)
+                    repeatedOptions.Add(keptOption);
+                if (content != keptOption.Content && !keptOption.DifferingContents.Contains(content))
+                    keptOption.DifferingContents.Add(content);
+                return;
+            }
+            keptOptions.Add(name, new KeptOption { Name = name, Key = key, Content = content });
+
             var objectGuid = ElementGuids.GetObjectGuid(name);
 
             var builder = new IntermediateObjectBuilder(objectGuid);
@@ -54,20 +72,10 @@
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(55460), name);
             DbReaderExtensions.AddStringProperty(builder, ResourceStrings.GetString(55450), optionValue);
             metaInfoBuilder.AddOrUpdateInfoTag(ResourceStrings.GetString(55443), AllEaTypes.Other.ToInvariantString());
-            var entry = new PlainEntry(builder.Identifier);
-
-            // A repeated name is logged only as a warning, with the raw key in the message, and
-            // the row is skipped. The first row's object and dictionary entry stay.
-            if (genOptDictionary.ContainsKey(name))
-            {
-                package.AddError(builder.Identifier, new DuplicateGuidErrorInfo(ResourceStrings.GetString(55436) + key + ResourceStrings.GetString(55551), ErrorCode.DuplicateGuid | ErrorCode.EaDb, Category.Warning));
-            }
-            else
-            {
-                genOptDictionary.Add(name, entry);
-                package.AddToModelStore(builder.ToIntermediateObject());
-            }
+            genOptDictionary.Add(name, new PlainEntry(builder.Identifier));
+            package.AddToModelStore(builder.ToIntermediateObject());
         });
+        ReportRepeatedOptions(repeatedOptions, package);
     }
 
     public override void RestoreTableEntries(TableCache cache, RecordStoreReader package)
@@ -84,4 +92,26 @@
             package.AddReferenceToModel(new IntermediateReference(entry.Identifier, artifactIdentifier, ResourceStrings.GetString(55466)), false);
         }
     }
+
+    private static void ReportRepeatedOptions(List<KeptOption> repeatedOptions, RecordStoreReader package)
+    {
+        foreach (var option in repeatedOptions)
+        {
+            var details = " (kept " + option.Content + ", skipped rows: " + option.SkippedRows;
+            if (option.DifferingContents.Count > 0)
+                details += ", differing content: " + string.Join(", ", option.DifferingContents);
+            // The identifier depends on the name alone, so this is the one of the kept object.
+            var builder = new IntermediateObjectBuilder(ElementGuids.GetObjectGuid(option.Name));
+            package.AddError(builder.Identifier, new DuplicateGuidErrorInfo(ResourceStrings.GetString(55436) + option.Key + ResourceStrings.GetString(55551) + details + ")", ErrorCode.DuplicateGuid | ErrorCode.EaDb, Category.Warning));
+        }
+    }
+
+    private sealed class KeptOption
+    {
+        public string Name;
+        public string Key;
+        public string Content;
+        public int SkippedRows;
+        public readonly List<string> DifferingContents = new List<string>();
+    }
 }
